Fixing the presetting answer for a return-line fitting, or clearing it again, changes two things: the value in the row and whether that value counts as set by the user. Only the value is announced today. Anything that displays `IstVoreinzustellenIsUserValue` can therefore keep showing the old state, most confusingly when the fixed value equals the global option. Whenever the user-value state changes, it should be announced as well. What is stored and how the value is resolved must stay the same.

The setter of `IstVoreinzustellenCurrentValue` writes `FestgelegtIstVoreinzustellen` and then calls `OnSetProperty` once, for `IstVoreinzustellenCurrentValue`. But `IstVoreinzustellenIsUserValue` is computed from the same field through `HasValue`, so the same assignment can change it too. The comment in the setter even says that assigning null makes it false, yet nothing passes that name to `OnSetProperty`. A consumer that listens per property name has no reason to read the flag again.

The clearest case is a fitting without a fixed value while the global option `SindRücklaufverschraubungenVoreinstellbar` is true. The getter returns true and `IstVoreinzustellenIsUserValue` is false. The user now fixes true. The getter still returns true, but the flag becomes true. Under the present lines only `IstVoreinzustellenCurrentValue` is announced, although its value is the one that did not change. With the new lines, `warUserValue` is false, the flag reads true after the assignment, and a second call announces `IstVoreinzustellenIsUserValue`. Clearing the value with null is the mirror case: the flag goes from true to false and is announced in the same way.

I want the second announcement only when the flag really flips. Changing a fixed true to a fixed false leaves `HasValue` true before and after, so that assignment still produces exactly the one call it produces today. Announcing the flag on every assignment would be shorter, but it would claim a change where there is none and repeat whatever work `OnSetProperty` triggers. The old state has to be read before the assignment, because afterwards the field no longer tells whether it held a value.

I keep the existing call first and unchanged, including its second argument `false`, and use the same form for the flag. The field is already written when either call happens, so a listener that reads both properties on the first announcement gets a consistent pair. I also considered returning early when the incoming value equals the stored one. That would suppress an announcement that consumers get today, and it is not needed for this problem, so I leave it out.

`OnSetProperty` is inherited, and two things about it still have to be checked. One is whether it already refreshes the companion flag by some naming convention; in that case the extra call is probably redundant but harmless. The other is whether it does more than notify, for example start a recalculation, since it now runs twice when the flag flips. The flag has no setter, so the call for it can only report a state that the assignment has already produced. The comments should state the link between the two properties, so that a later change to the setter does not lose it.

A test should record the announced property names and cover the transitions of the fixed value. From null to true, and from true to null, both names are expected, with `IstVoreinzustellenCurrentValue` first. From true to false, and from null to null, only `IstVoreinzustellenCurrentValue` is expected. The case from null to true should run with the global option set to true, because there the displayed value gives no hint that anything happened. The test should also confirm that the getter still prefers the fixed value and uses the global option only when that value is null.

@@ -1,7 +1,9 @@
 /*
  * Property-grid editor for a return-line fitting built on the regulating valve editor. It lets the
  * user fix whether the fitting must be preset; while no value is fixed, the answer falls back to
- * the global hydraulic-balancing option. The inherited maximum pressure row is suppressed.
+ * the global hydraulic-balancing option. Fixing or clearing the value also changes whether the row
+ * counts as a user value, and both changes are announced. The inherited maximum pressure row is
+ * suppressed.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +38,28 @@
             get => this.Rücklaufverschraubung.Merkmale.FestgelegtIstVoreinzustellen ?? this.GetHeizungsHydraulischerAbgleichOptionenFunc().SindRücklaufverschraubungenVoreinstellbar;
             set
             {
+                // Read before the assignment, the field does not reveal its old state afterwards.
+                bool warUserValue = this.IstVoreinzustellenIsUserValue;
+
                 // Assigning null clears the override, so the getter falls back to the global
                 // option and `IstVoreinzustellenIsUserValue` becomes false.
                 this.Rücklaufverschraubung.Merkmale.FestgelegtIstVoreinzustellen = value;
                 OnSetProperty(nameof(IstVoreinzustellenCurrentValue), false);
+
+                // The flag can flip even if the shown value stays the same, for example when the
+                // user fixes exactly the value that the global option already supplies.
+                if (this.IstVoreinzustellenIsUserValue != warUserValue)
+                {
+                    OnSetProperty(nameof(IstVoreinzustellenIsUserValue), false);
+                }
             }
         }
 
+        /// <summary>
+        /// True while the fitting carries its own fixed value, false while
+        /// <see cref="IstVoreinzustellenCurrentValue"/> shows the global option. The setter of that
+        /// property announces this one whenever its result changes.
+        /// </summary>
         public bool IstVoreinzustellenIsUserValue => this.Rücklaufverschraubung.Merkmale.FestgelegtIstVoreinzustellen.HasValue;
 
 
